A BrxPlane can say where a point lands on it, but not how far off the plane the point is, nor on which side. Code that wants the distance projects the point and measures back, which loses the sign, so a centroid above the plane and one below it look alike. There is also no way to ask whether a point lies on the plane, where a line meets it, or along which line two planes cross. The plane should answer these itself, correctly for normals of any length, while existing projection, ordering and equality results stay as they are.

The class stores a normal, an origin and md, the signed distance of the plane from the world origin. That is enough to define a plane completely, yet the only geometric question a caller can put to it is project, which returns a point. Everything else has to be worked out from that point outside the class.

The cost shows in how the plane is used. The building-book and foundation-slab algorithms call project on a solid's centroid and then DistanceTo back to the same centroid. That gives a length, and a length has no side. Whoever needs to know whether the solid sits above or below the face has to derive it again from Normal and Origin.

A concrete case: a plane with normal (0,0,1) and origin (5,2,3). The point (1,1,7) projects to (1,1,3), and measuring back gives 4. The point (1,1,-1) also projects to (1,1,3), and measuring back gives 4 again. With signedDistance the first gives 4 and the second gives -4, because the offset from the foot to the point is dotted with the normal direction.

I build signedDistance on project instead of writing the arithmetic a second time from the origin. The two then agree by construction: the absolute value of the signed distance is the length callers measure today, up to rounding. It also means project itself need not be touched, so callers that depend on its exact output, such as the truss code that turns it into a translation, keep the same numbers.

The normal needs care. Nothing in set forces it to unit length, and md is already computed against normal.Normalize(), so the class knows that the caller's vector may be longer or shorter than one. Dotting with the raw normal would scale every distance by its length: with (0,0,2) the point (1,1,7) would come out at 8 instead of 4. So I keep the normalised vector next to the original, fill it in set, and let md use the same value.

I considered normalising mNormal itself and dropping the extra field. That would change what Normal hands back, and equality and ordering probably compare that vector directly, so planes built with unnormalised normals could start comparing differently. That is a separate decision. Keeping both vectors leaves Normal as given, and UnitNormal gives callers the direction that the signed distance is measured along.

For missing data I want an answer that cannot be mistaken for a measurement. Returning 0 for a plane without a normal would claim that the point lies on it, and the parameterless constructor produces exactly such a plane. The signed distance is therefore a nullable double, empty when the point, normal or origin is null. This matches the null that project is documented to return for a missing point or normal. The origin needs its own check, since that documentation does not mention it.

Testing whether a point lies on the plane is a comparison with zero, and exact zero is useless for model coordinates. I use BrxUtilDb.compare against 0.0 and check for CompareStatus.kEquals instead of inventing a tolerance here. Its tolerance still has to be checked for suitability as an angular threshold, because I use the same comparison on the dot and cross products of unit vectors.

For a line I take the dot product of its direction with the unit normal. If that counts as zero, the line is parallel to the plane or lies in it, and there is no single meeting point, so the result is null. Otherwise the crossing is the line's origin moved back along its direction by the signed distance over that slope. With the plane above, the segment from (0,0,1) to (4,0,5) starts at -2 and ends at 2, and the result is (2,0,3).

A bound line needs one more rule, since its extension may cross the plane where the segment does not. If both ends are on the same side the answer is null. An end that counts as lying on the plane is returned as it is. Computing that case from the slope would be worse: on a very shallow segment a tiny distance divided by a tiny slope can put the point noticeably beyond the end. An unbound line skips all this and is tested along its full length.

Two planes meet in a line whose direction is the cross product of their unit normals. A point on it follows from both md values, which is why md now serves more than ordering and equality and the class comment has to say so. Take the horizontal plane at 3 and a second plane with normal (2,0,0) and origin (10,0,0), whose md is 10. The result runs through (10,0,3) along (0,1,0). Mixing the raw normal (2,0,0) with that md would put the line at x = 5, which is the same reason for the unit vector as before.

Parallel planes give null whether they coincide or not, and so do planes with opposite normals, because the cross product vanishes either way. A caller who needs to tell coinciding planes apart already has IsEqualTo. I pass the direction on divided by its length, so that nearly parallel planes do not hand CreateUnbound a very short vector. If a normal has zero length and its unit form stays zero, both intersections also end in null.

Both intersections share the name intersect and differ by argument type, with a point as the result in one case and an unbound line in the other. Only a bare null literal would be ambiguous, and since neither overload exists today, no present call can run into that. I leave the callers that measure back from project alone: they work, and moving them over can follow separately.

Tests should pin the sign on both sides of the plane, the same distances for normals (0,0,1) and (0,0,2), and an empty result for a default-constructed plane. For lines they should cover a crossing segment, one that stops short, one that ends on the plane, a parallel one, and the unbound version of the one that stops short. For planes, checking that two points on the returned line satisfy isOnPlane for both planes is stronger than comparing one particular point, since any point on the line would be a valid origin. An assertion that Normal still returns (0,0,2) as given guards the compatibility side.

@@ -13,12 +13,14 @@
 {
   /// <summary>
   /// A plane given by normal and origin, with md holding its signed distance from the world origin
-  /// along the normal, used for ordering and equality.
+  /// along the normal, used for ordering, equality and intersection with other planes. The normal
+  /// is kept as given; measurements use its unit form.
   /// </summary>
   public class BrxPlane : System.IComparable, System.IDisposable
   {
     private Autodesk.Revit.DB.XYZ mNormal = null;
     private Autodesk.Revit.DB.XYZ mOrigin = null;
+    private Autodesk.Revit.DB.XYZ mUnitNormal = null;
     private double md = 0.0;
 
     public BrxPlane
@@ -34,6 +36,7 @@
     {
       mNormal = null;
       mOrigin = null;
+      mUnitNormal = null;
       md      = 0.0;
     }
 
@@ -109,6 +112,7 @@
     public void @set(Autodesk.Revit.DB.XYZ normal, Autodesk.Revit.DB.XYZ origin)
     {
       mNormal = normal;
+      mUnitNormal = normal != null ? normal.Normalize() : null;
       mOrigin = origin;
       md      = 0.0;
 
@@ -119,9 +123,38 @@
         {
           Autodesk.Revit.DB.IntersectionResult result = line.Project(mOrigin);
           if (result != null)
-            md = result.XYZPoint.DotProduct(normal.Normalize());
+            md = result.XYZPoint.DotProduct(mUnitNormal);
         }
       }
+    }
+
+    /// <summary>
+    /// Distance of the point from the plane, positive on the side the normal points to and negative
+    /// on the other, e.g. normal (0,0,1) and origin (5,2,3) give 4 for (1,1,7) and -4 for (1,1,-1).
+    /// The length of the normal does not matter. Null when the point, normal or origin is null.
+    /// </summary>
+    public double? signedDistance(Autodesk.Revit.DB.XYZ point)
+    {
+      if (mOrigin == null)
+        return null;
+
+      Autodesk.Revit.DB.XYZ foot = project(point);
+      if (foot == null)
+        return null;
+
+      return (point - foot).DotProduct(mUnitNormal);
+    }
+
+    /// <summary>
+    /// True when the point's distance from the plane counts as zero; false when there is no distance.
+    /// </summary>
+    public bool isOnPlane(Autodesk.Revit.DB.XYZ point)
+    {
+      double? distance = signedDistance(point);
+      if (distance.HasValue == false)
+        return false;
+
+      return BrxUtilDb.compare(distance.Value, 0.0) == CompareStatus.kEquals;
     }
 
     /// <summary>
@@ -150,6 +183,65 @@
       return null;
     }
 
+    /// <summary>
+    /// Point where the line meets the plane. A bound line counts only between its ends, an unbound
+    /// one along its whole length. Null when they do not meet, when the line is parallel to the
+    /// plane or lies in it, or when the line, normal or origin is null.
+    /// </summary>
+    public Autodesk.Revit.DB.XYZ intersect(Autodesk.Revit.DB.Line line)
+    {
+      if (line == null || mNormal == null || mOrigin == null)
+        return null;
+
+      double slope = line.Direction.DotProduct(mUnitNormal);
+      if (BrxUtilDb.compare(slope, 0.0) == CompareStatus.kEquals)
+        return null;
+
+      if (line.IsBound)
+      {
+        Autodesk.Revit.DB.XYZ start = line.GetEndPoint(0);
+        Autodesk.Revit.DB.XYZ end   = line.GetEndPoint(1);
+
+        // an end on the plane is the answer itself, a shallow slope could overshoot it
+        if (isOnPlane(start))
+          return start;
+
+        if (isOnPlane(end))
+          return end;
+
+        if ((signedDistance(start).Value > 0.0) == (signedDistance(end).Value > 0.0))
+          return null;
+      }
+
+      Autodesk.Revit.DB.XYZ origin = line.Origin;
+      return origin - (signedDistance(origin).Value / slope) * line.Direction;
+    }
+
+    /// <summary>
+    /// Unbound line along which the two planes cross. Null when they are parallel or the same plane,
+    /// or when the other plane is null or either one lacks a normal or origin.
+    /// </summary>
+    public Autodesk.Revit.DB.Line intersect(BrxPlane plane)
+    {
+      if (mNormal == null || mOrigin == null)
+        return null;
+
+      if (plane == null || plane.mNormal == null || plane.mOrigin == null)
+        return null;
+
+      Autodesk.Revit.DB.XYZ direction = mUnitNormal.CrossProduct(plane.mUnitNormal);
+      double length = direction.GetLength();
+      if (BrxUtilDb.compare(length, 0.0) == CompareStatus.kEquals)
+        return null;
+
+      // the point that has distance md along this normal and plane.md along the other one
+      Autodesk.Revit.DB.XYZ point =
+        (md * plane.mUnitNormal.CrossProduct(direction) +
+         plane.md * direction.CrossProduct(mUnitNormal)) / (length * length);
+
+      return Autodesk.Revit.DB.Line.CreateUnbound(point, direction / length);
+    }
+
     public Autodesk.Revit.DB.XYZ Normal
     {
       get { return this.mNormal; }
@@ -158,6 +250,14 @@
     public Autodesk.Revit.DB.XYZ Origin
     {
       get { return this.mOrigin; }
+    }
+
+    /// <summary>
+    /// The normal scaled to length one, the direction signedDistance measures along.
+    /// </summary>
+    public Autodesk.Revit.DB.XYZ UnitNormal
+    {
+      get { return this.mUnitNormal; }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
